Snapshots for a rider that arrive out of order are thrown away today: once a newer one is held, anything older only reaches the clock. The display runs a little in the past, so such a snapshot often still arrives before it is needed, and we blend across a gap we had the data to fill. Keep late snapshots in their proper place in time. Repeats of a held time, and ones older than everything in a full buffer, should still be refused. Staleness and the newest snapshot must not change when one arrives late. Let callers read how many were placed late and how many refused.

The condition that matters in Add is `s.time <= last.time`. When it holds, the present code tells the clock about the arrival and returns, so the snapshot never reaches the ring. That is right for a repeat, but the same branch catches a snapshot that was merely overtaken on the way, and that one carries a pose nobody else has. The comment there says it plainly: the clock hears of it, the ring does not.

The loss matters because the buffer exists to show riders in the past. With the display behind the newest arrival, a snapshot that turns up one place late is often still ahead of the playback time. Throwing it away leaves a wider hole between its neighbours, and whatever the rider did in between is replaced by a blend across that hole.

Take a buffer holding times 1.00 and 1.10 when 1.05 arrives. Under the present lines 1.05 is not newer than 1.10, so it is refused, and sampling at 1.05 finds the pair 1.00 and 1.10 with a span of 0.10. Under the new lines it is stored between them. Sampling at 1.05 then finds 1.05 and 1.10 as its pair, with a span of 0.05 and t exactly on the first of the two, so the sampled pose should be the one the sender really had at that moment.

I could hold arrivals back briefly and release them in order, but that adds latency to every snapshot for the sake of the few that are late, and it duplicates what the display delay already buys. Raising the delay does not help either, since the refusal in Add depends only on the newest time held and never on the playback time. Sorting on insertion is the direct answer, because the ring is already ordered by time and both readers search it by time.

The order has to stay strict. The comment above the search in Sample relies on times strictly increasing, and it gives Add's refusal as the reason. I keep the property and change the reason: the late path looks up the last snapshot at or before the new time, and if that one has the same time, the arrival is a repeat and is refused. Two equal times would otherwise form a pair with no span between them.

A full ring needs a decision. For a normal arrival the oldest gives way, and I keep that rule for late ones. If the late snapshot is older than everything in a full ring, it would itself be the one to go, so it is refused. With a capacity of two holding 1.00 and 1.20, a late 1.10 pushes out 1.00 and leaves 1.10 and 1.20, while a late 0.90 changes nothing and is counted as refused. When the ring still has room, 0.90 goes in at the front, which helps when the first two arrivals of a rider are swapped.

Arrivals allocate nothing today, because each is copied into a slot made up front, and I want to keep that. The late path copies into the free slot just past the newest, then moves the references of the later snapshots along by one and puts the filled slot into the gap. Only references shift, so the cost is one copy plus as many moves as there are newer snapshots, which is usually one or two.

That path and both readers need the same lookup. Sample and VelocityAt each carry their own halving loop today, and a third copy for insertion would be one too many. A single search that returns the last index at or before a time, or -1 when there is none, serves all three. In VelocityAt, clamping that index to between 0 and `count - 2` gives the first pair at or before the oldest and the last pair at or after the newest, exactly what the separate branches pick now.

Sample has already dealt with times outside the held range before it searches, so the index is normally valid as it stands. The exception is a time that is not a number: every comparison with it is false, the present loop then settles on the first pair, and the new search would answer -1. Flooring at 0 keeps that odd input on the first pair rather than indexing outside the ring.

The arrival time of the newest must not move when a late one is stored. The raw playback time adds the time since `newestArrivedAt` to `Newest.time`, so refreshing it for a snapshot that is not the newest would pull that value backwards. StaleAt uses the same field, and a rider whose only arrivals are leftovers is not really fresh. The late path therefore leaves it alone, as the refusal does now, and the summary on StaleAt should say that only something newer counts.

The restart check stays ahead of the time check, and this now matters more. If a restarted sender's lower times fell through to the late path, they would be filed behind poses from before the restart and the two would be blended together. With the check first, a different `resetCount` clears the buffer and the snapshot starts afresh. A straggler from before a restart is still taken for another restart, as it is today; telling the two apart needs knowledge of how that counter wraps, so I leave it.

One visible cost remains. If playback is already between the two neighbours when the late snapshot lands, the pose can shift slightly on the next frame, because the pair it is blended from changes. The shift is towards what the sender actually recorded, and it ends sooner than playing out the wrong blend would, so I accept it. The ghost runner differences VelocityAt at two times to get an acceleration, but its buffer is filled by reading a file rather than live, and a recording is probably already in order, so I expect nothing to change there.

Two counters let a caller see this happening, next to `Resets` and in the same manner: one for snapshots placed behind a newer one, one for those refused. Like `Resets`, they are not touched by a clear, because a restart in the middle of a session should not hide what the connection did before it. The signature of Add stays as it is, so the online session and the ghost reader keep calling it unchanged.

A test should feed 1.00, 1.10, 1.05 and check the count is 3, the newest is still 1.10, and sampling at 1.05 returns the late pose. It should send 1.05 again and see the count stay at 3 with one refusal. A capacity of two covers the full-ring cases, with a few ordinary arrivals first so that the ring has wrapped and the shifting crosses its end. Finally, StaleAt should give the same answer before and after a late arrival, and velocities at both ends should come from the end pairs.

@@ -10,7 +10,9 @@
     /// <remarks>
     /// The playback time comes from a <see cref="SnapshotClock"/> that advances
     /// at one second a second and is steered gently, so nothing jitters at
-    /// arrival. A snapshot no newer than the newest held is not stored.
+    /// arrival. Snapshots are held in order of the time their sender stamped, not
+    /// of arrival: one that was overtaken on the way is put in behind the newer
+    /// ones. A time already held is not stored twice.
     /// </remarks>
     public sealed class SnapshotBuffer
     {
@@ -45,6 +47,13 @@
 
         /// <summary>How often the sender restarted, counted from this view.</summary>
         public int Resets { get; private set; }
+        /// <summary>How many snapshots arrived after a newer one and were still put in their place.</summary>
+        public int Late { get; private set; }
+        /// <summary>
+        /// How many were not stored: their time was already held, or the ring was full
+        /// of newer ones.
+        /// </summary>
+        public int Refused { get; private set; }
         public SnapshotClock Clock => clock;
 
         RiderSnapshot At(int i) => ring[(start + i) % ring.Length];
@@ -63,7 +72,7 @@
             {
                 RiderSnapshot last = Newest;
                 // Checked before time, so a restarted sender whose times start lower again is not
-                // dropped as old.
+                // filed as late among the snapshots from before.
                 if (s.resetCount != last.resetCount)
                 {
                     // His side restarted: none of what is held continues into it.
@@ -72,18 +81,17 @@
                 }
                 else if (s.time <= last.time)
                 {
-                    // Not newer than what is held: the clock hears of it, the ring does not.
+                    // Overtaken on the way, or a repeat. The clock hears of it either way; the
+                    // newest, and when it arrived, stay as they are.
                     clock.Arrived(s.time, localTime);
+                    InsertLate(s);
                     return;
                 }
             }
             clock.Arrived(s.time, localTime);
 
             if (count == ring.Length)
-            {
-                start = (start + 1) % ring.Length;     // the oldest is the most in the past, and loses
-                count--;
-            }
+                DropOldest();
             // Copied into a slot allocated up front, so arrivals allocate nothing and the caller
             // may reuse s.
             ring[(start + count) % ring.Length].CopyFrom(s);
@@ -91,6 +99,64 @@
             newestArrivedAt = localTime;
         }
 
+        /// <summary>
+        /// Puts a snapshot that is not newer than the newest in its place by time, or
+        /// refuses it.
+        /// </summary>
+        void InsertLate(RiderSnapshot s)
+        {
+            int before = IndexAtOrBefore(s.time);
+            // Equal times would leave a pair with no span to blend over.
+            bool repeat = before >= 0 && At(before).time == s.time;
+            // In a full ring the oldest makes room, and this one would be the oldest.
+            bool tooOld = before < 0 && count == ring.Length;
+            if (repeat || tooOld)
+            {
+                Refused++;
+                return;
+            }
+
+            int at = before + 1;
+            if (count == ring.Length)
+            {
+                DropOldest();
+                at--;                                  // everything left moved down one
+            }
+            // The free slot past the newest is filled and then moved into place. Only references
+            // shift, so a late arrival allocates nothing either.
+            RiderSnapshot slot = At(count);
+            slot.CopyFrom(s);
+            for (int i = count; i > at; i--)
+                ring[(start + i) % ring.Length] = At(i - 1);
+            ring[(start + at) % ring.Length] = slot;
+            count++;
+            Late++;
+        }
+
+        /// <summary>The oldest is the most in the past, and loses.</summary>
+        void DropOldest()
+        {
+            start = (start + 1) % ring.Length;
+            count--;
+        }
+
+        /// <summary>The index of the last snapshot held at or before a time, or -1 if there is none.</summary>
+        int IndexAtOrBefore(float t)
+        {
+            // Keeps At(lo).time <= t < At(hi).time, with -1 standing for before everything and
+            // count for after everything, and stops when lo and hi are adjacent.
+            int lo = -1, hi = count;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) >> 1;
+                if (At(mid).time <= t)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
         // ------------------------------------------------------------------
         // Time
         // ------------------------------------------------------------------
@@ -103,7 +169,7 @@
             count == 0 ? 0f : Newest.time + (localTime - newestArrivedAt) - Delay;
 
         /// <summary>
-        /// True once nothing has arrived for <see cref="StaleAfter"/> seconds, or when
+        /// True once nothing newer has arrived for <see cref="StaleAfter"/> seconds, or when
         /// nothing has arrived at all.
         /// </summary>
         public bool StaleAt(float localTime) => count == 0 || localTime - newestArrivedAt > StaleAfter;
@@ -157,17 +223,11 @@
                     return Sampled.Interpolated;
             }
 
-            // Times held strictly increase, because Add refuses any snapshot not newer. The search
-            // keeps At(lo).time <= t < At(hi).time and stops when lo and hi are adjacent.
-            int lo = 0, hi = count - 1;
-            while (hi - lo > 1)
-            {
-                int mid = (lo + hi) >> 1;
-                if (At(mid).time <= t)
-                    lo = mid;
-                else
-                    hi = mid;
-            }
+            // Times held strictly increase, because Add files late snapshots by time and refuses
+            // a time already held. t is inside them here, so there is one on either side; the
+            // floor at 0 only matters for a t that is not a number.
+            int lo = Mathf.Max(0, IndexAtOrBefore(t));
+            int hi = lo + 1;
             RiderSnapshot a = At(lo), b = At(hi);
             // The floor guards the division; w then lies in 0..1.
             float span2 = Mathf.Max(b.time - a.time, 1e-6f);
@@ -184,24 +244,10 @@
         {
             if (count < 2)
                 return Vector3.zero;
-            int lo = 0, hi = count - 1;
             // Outside the held range the pair at that end is used, so the end velocity is that of
             // the nearest two.
-            if (t <= Oldest.time)
-                hi = 1;
-            else if (t >= Newest.time)
-                lo = count - 2;
-            else
-            {
-                while (hi - lo > 1)
-                {
-                    int mid = (lo + hi) >> 1;
-                    if (At(mid).time <= t)
-                        lo = mid;
-                    else
-                        hi = mid;
-                }
-            }
+            int lo = Mathf.Clamp(IndexAtOrBefore(t), 0, count - 2);
+            int hi = lo + 1;
             RiderSnapshot a = At(lo), b = At(hi);
             // Root motion across a change of mode is a jump, not a velocity.
             if (a.mode != b.mode)
